When the "problem loading this AD" notice falls back to a reward ad, the game never moves on. After the ad closes, the red notice stays on screen and the level-load flag is never set, so the player is left on a finished level behind a stale error message. Only the branch where no reward ad is ready dismisses the notice and resumes loading. Once the fallback ad closes, the notice should slide away and level loading should resume, the same way it does when no ad plays. Designers should be able to tune the pause after the ad.

The component listens for the prepare-to-show event. When the argument is false, it paints the text red, slides the panel in and, two seconds later, branches on `AdsMaxManager.IsRewardAdReady()`. If no reward ad is ready, it schedules `SceneManager.isLoadLevel = true` one second later and calls `Hide()`. If one is ready, it calls `AdsMaxManager.ShowRewardAd` with an empty lambda. The comment above that delayed call already says so: the ready path neither hides the notice nor sets the flag. Nothing else in this class sets `isLoadLevel` for the red notice, so once the ad plays the game probably stalls. The panel stays at `_posShow` with a message that is no longer true.

The missing piece is one thing: what to do after the fallback ad closes. The no-ad path already shows the right ending, which is to set the flag after a short delay and slide the notice away. I want the ad path to end the same way, but only once the ad has finished. Starting the slide while the ad is still playing would be pointless, and setting the flag then would probably start the next level underneath it. The callback passed to `ShowRewardAd` is the only hook in this file that marks the ad closing, so that is where the ending goes.

Rather than copy the two statements into the lambda, I'll pull the ending into a small private method that takes the delay, `ResumeAfterNotice(float delay)`. The else branch calls it with `1F`, which keeps its one-second timing. The ad callback calls it with a new serialized `_resumeDelayAfterAd`. A shared method keeps both endings identical, so a later tweak to the dismissal, such as a different ease, cannot leave one path behind. I'm making the post-ad delay a serialized field instead of reusing the literal because the situations differ. After an ad, a designer may want the player to see the screen again for a moment, or may want to move on at once. The field defaults to `1F`, so without any setup the ad path ends just like the no-ad path.

I also considered a bool toggle that would switch the new behaviour on. With it off, the panel would be stuck on screen and the level would never load. Nobody would choose that, so a toggle would only let a prefab keep the stall. The delay is the one real knob.

The ad callback runs later than anything else here, and probably from the ad SDK's completion path. By then the scene may have changed and this component may have been destroyed. `Hide()` touches `_rect` and `gameObject`, which would throw on a destroyed object. So the helper schedules the `isLoadLevel` delayed call first, unconditionally, and only calls `Hide()` when `this != null`, using Unity's destroyed-object check. Setting the flag regardless keeps the ordering the else branch already has: the delayed call is created before `Hide()`. It also means the level load still goes ahead if the panel is gone.

The header comment describes the false case as "either plays a reward ad or, if none is ready, sets isLoadLevel after another second and slides the notice away". That becomes incomplete, so I'll reword it to say both outcomes end with the flag being set and the notice sliding away, and name the delay used for each. The comment above the delayed call becomes false outright, so I'll replace it with one that says what happens now: the notice is always dismissed, and with an ad only after the ad closes.

Take a false event while a reward ad is ready, with `_time` at, say, 0.5. Today the panel slides in, the ad starts at t=2 and closes at some later point T, and then nothing happens. The panel stays shown and `isLoadLevel` is never set by this class. With the change, closing the ad runs the callback. That schedules `isLoadLevel = true` for T plus `_resumeDelayAfterAd`, so T+1 by default. It also starts the 0.5-second `InExpo` slide back to `_posHide`, after which the object deactivates.

Now take a false event with no reward ad ready. Today `isLoadLevel` is set at t=3 and the slide back starts at t=2. With the change, `ResumeAfterNotice(1F)` produces exactly the same two effects at the same times, so that path does not move.

The green path is untouched. It still sets the flag after one second and never hides the panel itself. That matches what it did before and is outside this task.

I'm not inspecting the `playReward` argument. The notice should go away whether or not the player earned anything, and I don't want to assume its type or meaning. It is probably a completion flag, but the dismissal should not depend on it. I'm also relying on `ShowRewardAd` invoking its callback when the ad closes. That is probably the case, since the lambda is the only completion hook passed in, but it still has to be checked for the failure-to-show case. If the SDK drops the callback when the ad fails, the stall would remain in that narrow case.

The scene builder adds the component and sets `_tmpContent`, `_posShow` and the other fields by name. The new field is not among those it sets, so it keeps its `1F` initializer there, and the existing scene checks still find the `AdsWarning` object. A play-mode test should raise the event with false while a reward ad reports ready, then complete the ad callback. It should assert that `isLoadLevel` becomes true after about `_resumeDelayAfterAd` and that the object is inactive once `_time` has passed. A second case should check that the no-ad path still sets the flag after one second.

@@ -2,9 +2,10 @@
  * Slides a coloured text notice in and out in response to AdsMaxManager's prepare-to-show event.
  * When the argument is true, it shows a green notice and sets SceneManager.isLoadLevel one second
  * later. When it is false, it shows a red notice and, two seconds later, either plays a reward ad
- * or, if none is ready, sets isLoadLevel after another second and slides the notice away. Show and
- * Hide move the RectTransform between the two serialized positions, and Hide deactivates the
- * object once it is out of view.
+ * or, if none is ready, goes on at once. Either way it then sets isLoadLevel after a delay (one
+ * second when no ad played, _resumeDelayAfterAd once the reward ad has closed) and slides the
+ * notice away. Show and Hide move the RectTransform between the two serialized positions, and Hide
+ * deactivates the object once it is out of view.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +20,11 @@
     /// </summary>
     [SerializeField] Vector3 _posShow, _posHide;
     [SerializeField] float _time;
+    /// <summary>
+    /// Seconds to wait after the fallback reward ad closes before SceneManager.isLoadLevel is set;
+    /// the notice starts sliding away as soon as the ad closes.
+    /// </summary>
+    [SerializeField] float _resumeDelayAfterAd = 1F;
 
     /// <summary>
     /// Cached in Awake, which Unity runs only once the object has been active, so the object must
@@ -54,27 +60,40 @@
             _tmpContent.color = GameConstants.RedColor;
             _tmpContent.SetText("A problem has occurred while loading this AD.\nAD will be shown at the next level");
             Show();
-            // When a reward ad is ready, this code neither hides the notice nor sets isLoadLevel,
-            // and the callback given to ShowRewardAd is empty.
+            // Whether or not a reward ad plays, the notice is dismissed and level loading resumes;
+            // when an ad plays, that happens only once the ad has closed.
             DOVirtual.DelayedCall(2F, delegate
             {
                 if (AdsMaxManager.IsRewardAdReady())
                 {
                     AdsMaxManager.ShowRewardAd((playReward) =>
                     {
+                        ResumeAfterNotice(_resumeDelayAfterAd);
                     });
                 }
                 else
                 {
-                    DOVirtual.DelayedCall(1F, delegate { SceneManager.isLoadLevel = true; });
-                    Hide();
-
+                    ResumeAfterNotice(1F);
                 }
             });
 
 
         }
 
+    }
+
+    /// <summary>
+    /// Sets SceneManager.isLoadLevel after delay seconds and slides the notice away. The ad
+    /// callback may arrive after this object has been destroyed; the flag is still set then,
+    /// but the slide is skipped.
+    /// </summary>
+    void ResumeAfterNotice(float delay)
+    {
+        DOVirtual.DelayedCall(delay, delegate { SceneManager.isLoadLevel = true; });
+        if (this != null)
+        {
+            Hide();
+        }
     }
 
     [ContextMenu("Show")]
